The column header menu of the motor grids lets a user show or hide columns one at a time, and each choice is remembered per motor type. There is no way back: someone who has changed many columns must recall which ones were shown at first and click each of them again. Users should be able to return the current motor type to its default columns with one action in that same menu. The result should be remembered like any other choice, leave other motor types alone, and be unavailable when the default columns are already checked.

The header menu is built from one MenuItem per column, skipping the two whose headers equal SR.Model and SR.CustomCol. Each item gets its check mark from _motorsColumns, the flags remembered for the motor type. That is enough to change a choice, but nothing in the menu leads back to where the user began. The defaults exist as strings such as DefaultElevatorColumns, yet they only help while nothing else has been remembered.

The natural home for the action is the end of the same menu. The user is already there when changing columns, and the menu is rebuilt for the current motor type, so it carries the right context without a selector. I want a separator between the column entries and the reset entry, because one is a list of toggles and the other is a command, and running them together invites a wrong click.

The separator exposes a weakness in ReloadColumns. Its query is written as "from MenuItem mItem in this._gridHeaderContextMenu.Items", and an explicit range variable type in a query means a cast of every element. With only MenuItem objects that is harmless, but a Separator is not a MenuItem, so the present query would throw InvalidCastException as soon as it reached one. Using OfType<MenuItem>() skips the separator and keeps the order of the rest. The reset entry itself passes through the filter, but it is never checked, so the where clause leaves it out.

For the reset itself I see two routes. One is to walk the menu items and set IsChecked on each. The items carry Checked and Unchecked handlers, so every item that changes would go through the save and reload path separately, and a half-finished reset would be stored along the way. The other is to hand the complete default dictionary to UpdateColumnList once and then call GridGenerateColumns, which makes fresh items from the stored flags. I take the second: one write, one rebuild, and no intermediate state.

The handler first reads CurrentDataGrid, as the check handlers do, since that property probably also brings _currentSelectedMotorType up to date. It continues only when the grid exists and its DataContext is a MotorDatabaseHostViewModel. Without a host view model there is no meaningful current type, and I do not want a reset to overwrite the choice of whichever type happened to be current before.

Take an elevator motor as an example. DefaultElevatorColumns has Poles=1 and Series=0. Suppose the user hides Poles and shows Series, so the flags hold Poles false and Series true. Under the present lines the menu shows Poles unchecked and Series checked each time it is built, and the only remedy is two more clicks. Under the new lines the reset parses the default string, gives Poles true and Series false, stores that, and the rebuilt menu has Poles checked and Series unchecked.

The same string has an oddity worth following: "Torque (Nm)" appears first with 0 and then with 1. The comment above the constant says GetDict keeps the later flag, so it reads as 1. Because the reset goes through GetDict as well, Torque (Nm) comes out as shown, the same as for a user who starts from the default string. Parsing the string any other way for the reset would risk a second interpretation of the same data.

The reset replaces the whole dictionary and does not merge the defaults into it. A header that the user once checked but that the default string does not mention would survive a merge with its flag still true. With replacement it is absent, and an absent header means an unchecked item, which is how a user without stored choices would see it. Replacement also clears any pair of keys that differ only in casing, where the first match would otherwise decide the check mark.

Availability needs care, since the menu lives through several toggles. Working it out once when the menu is built would leave the entry stale after the first click on a column. I therefore work it out in the Opened event of the menu: the entry is enabled when any column item has a check mark that differs from its default. With the elevator example, unchecking Poles makes true against false, so the entry is enabled at the next opening; after the reset every item agrees and it is disabled.

That comparison has to read a flag in the same way as the check marks do, or the entry could stay enabled forever over a difference in casing. The present loop compares column.Header and v.Key after ToLower and stops at the first match. I move that rule into IsColumnShown and use it both for building the menu and for the comparison. The old condition also excludes SR.Model, but the surrounding if has already done so, so dropping it there changes nothing. A header without a match yields false, which is the value a new MenuItem has anyway.

GetDefaultColumns maps a motor type to its default string. It gives ElevatorNA the elevator string, matching what the comment on that constant says about RegisterSettings and RestoreSettings, and I extend the comment so that it names this use too. A type outside the six gets an empty string, which parses to no flags. I leave the setting names and the "Name=flag;" form alone, since saved settings rest on both; the reset writes nothing that a series of ordinary clicks could not have produced in kind.

The caption is the one compromise. The fixed column names come from SR, and a localised caption would belong there too, but SR lives elsewhere and I want to keep this to the view. A private constant holds the text for now, so moving it later touches one place. I also considered a confirmation prompt and decided against it: the choice concerns visible columns only, no motor data is touched, and a wrong click can be undone in the same menu.

When there are no column entries, for instance because no motor type has been matched yet, the menu stays empty as it would be today, so I attach the separator and the reset entry only when Items.Count is above zero. An empty grid is a separate matter: ReloadColumns probably leaves such a grid as it is, so the stored flags and the menu change at once while the columns on screen follow when rows arrive, the same as for a single toggle.

A test should pin down a few things. After Poles is hidden and Series shown for an elevator motor, the reset brings back Poles and Torque (Nm), hides Series, and a new view reading the settings sees the same. The choice stored for a servo motor is identical before and after. The entry is disabled on a default set, enabled after one toggle, and disabled again when that toggle is undone by hand. Lastly, ReloadColumns must run without an exception over a menu that holds a separator, since that is the one existing path this feature would otherwise break.

@@ -7,7 +7,9 @@
  * also sets the shared fields _columns, _currentSelectedMotorType and _motorsColumns, then builds
  * a header context menu from them and calls ReloadColumns. Checking or unchecking a menu item
  * stores the flag, reserializes it through UpdateColumnList, saves all settings and rebuilds the
- * columns. Row handlers grey out and block editing of read-only motors and flag edited ones.
+ * columns. The last menu entry puts the current motor type back to its default columns and is
+ * disabled while those are already checked. Row handlers grey out and block editing of read-only
+ * motors and flag edited ones.
  */
 namespace FenveZa.Virgo.UI.Views.GT8.MotorSetup.Views
 {
@@ -104,6 +106,17 @@
         private ContextMenu _gridHeaderContextMenu;
 
         /// <summary>
+        /// Caption of the header menu entry that restores the default columns.
+        /// </summary>
+        private const string ResetColumnsCaption = "Reset to default columns";
+
+        /// <summary>
+        /// Entry of the current header menu that restores the default columns; it is the only menu
+        /// item that does not stand for a column.
+        /// </summary>
+        private MenuItem _resetColumnsMenuItem;
+
+        /// <summary>
         /// A dictionary to contain motor selected columns details
         /// </summary>
         private Dictionary<string, bool> _motorsColumns;
@@ -156,8 +169,8 @@
         private const string DefaultRpmNeColumns = "Custom=1;" + "Model=1;" + "Poles=1;" + "Speed (rpm)=1;" + "Series=0;" + "Frame Size=0;" + "Current (A)=1;" + "Voltage (V)=1;" + "Power (kW)=1;" + "Length=0;" + "Torque (Nm)=0;" + "Maximum current=0;" + "Phase=0;" + "Frequency (Hz)=1;" + "Power Factor=0;" + "Efficiency=0;" + "Inertia=0;" + "Maximum torque=0;" + "IE Class=0;";
 
         /// <summary>
-        /// Default for elevator motors, also used for ElevatorNA by RegisterSettings and
-        /// RestoreSettings; "Torque (Nm)" appears twice, and GetDict keeps the later flag, so it
+        /// Default for elevator motors, also used for ElevatorNA by RegisterSettings, RestoreSettings
+        /// and GetDefaultColumns; "Torque (Nm)" appears twice, and GetDict keeps the later flag, so it
         /// reads as 1.
         /// </summary>
         private const string DefaultElevatorColumns = "Custom=1;" + "Model=1;" + "Poles=1;" + "Speed (m/s)=1;" + "Series=0;" + "Frame Size=0;" + "Current (A)=1;" + "Accel current=1;" + "Current Limit %=1;" + "Voltage (V)=1;" + "Power (kW)=1;" + "Length=0;" + "Torque (Nm)=0;" + "Torque (Nm)=1;" + "Maximum Torque=0;" + "Phase=0;" + "Frequency (Hz)=0;";
@@ -508,7 +521,9 @@
             headerItems.Clear();
             // Requires _gridHeaderContextMenu to exist, so GridGenerateColumns must have run
             // before any call that reaches this line.
-            headerItems.AddRange(from MenuItem mItem in this._gridHeaderContextMenu.Items where mItem.IsChecked select mItem);
+            // The menu also holds a separator, which OfType skips, and the reset entry, which is
+            // never checked.
+            headerItems.AddRange(from mItem in this._gridHeaderContextMenu.Items.OfType<MenuItem>() where mItem.IsChecked select mItem);
 
             // add the checked columns
             foreach (MenuItem columnItem in headerItems)
@@ -589,16 +604,7 @@
                         // give a hidden column.
                         if (this._dataContext != null)
                         {
-                            foreach (KeyValuePair<string, bool> v in this._motorsColumns)
-                            {
-                                // Keys and headers are compared case-insensitively, and only the
-                                // first matching entry sets the check mark.
-                                if (column.Header.ToString() != SR.Model && column.Header.ToString().ToLower() == v.Key.ToLower())
-                                {
-                                    columnMenuItem.IsChecked = v.Value;
-                                    break;
-                                }
-                            }
+                            columnMenuItem.IsChecked = IsColumnShown(this._motorsColumns, column.Header.ToString());
                         }
 
                         // Attach Event Handler
@@ -611,6 +617,21 @@
                         // Add menu item to context menu
                         this._gridHeaderContextMenu.Items.Add(columnMenuItem);
                     }
+                }
+
+                // The reset entry comes last, below a separator; a menu without column entries has
+                // nothing to reset and stays empty.
+                if (this._gridHeaderContextMenu.Items.Count > 0)
+                {
+                    this._resetColumnsMenuItem = new MenuItem
+                    {
+                        Header = ResetColumnsCaption,
+                    };
+                    this._resetColumnsMenuItem.Click += this.ResetColumnsClick;
+
+                    this._gridHeaderContextMenu.Items.Add(new Separator());
+                    this._gridHeaderContextMenu.Items.Add(this._resetColumnsMenuItem);
+                    this._gridHeaderContextMenu.Opened += this.GridHeaderContextMenuOpened;
                 }
 
                 // Reload columns for the specified grid
@@ -669,6 +690,42 @@
 
             this.SaveIsCheckState(sender, dataGrid, false);
             this.ReloadColumns(dataGrid);
+        }
+
+        /// <summary>
+        /// Enables the reset entry only while the checked columns differ from the defaults.
+        /// </summary>
+        /// <param name="sender">ContextMenu object</param>
+        /// <param name="e">Event args</param>
+        private void GridHeaderContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            Dictionary<string, bool> defaults = GetDict(GetDefaultColumns(this._currentSelectedMotorType));
+
+            // Checked on every opening, because the same menu stays in use while its items are
+            // toggled.
+            this._resetColumnsMenuItem.IsEnabled = this._gridHeaderContextMenu.Items.OfType<MenuItem>()
+                .Where(item => item != this._resetColumnsMenuItem)
+                .Any(item => item.IsChecked != IsColumnShown(defaults, item.Header.ToString()));
+        }
+
+        /// <summary>
+        /// Puts the columns of the current motor type back to their defaults.
+        /// </summary>
+        /// <param name="sender">MenuItem object</param>
+        /// <param name="e">Event args</param>
+        private void ResetColumnsClick(object sender, EventArgs e)
+        {
+            DataGrid dataGrid = this.CurrentDataGrid;
+
+            // As for single columns, choices are stored only for a grid bound to the host view model.
+            if (dataGrid != null && dataGrid.DataContext is MotorDatabaseHostViewModel)
+            {
+                // The defaults replace the whole dictionary, so columns they do not name are
+                // hidden again. The menu is then rebuilt from the stored flags, which avoids a
+                // save for every item whose check mark changes.
+                this.UpdateColumnList(GetDict(GetDefaultColumns(this._currentSelectedMotorType)), this._currentSelectedMotorType);
+                this.GridGenerateColumns();
+            }
         }
 
         /// <summary>
@@ -851,6 +908,52 @@
         }
 
         /// <summary>
+        /// Gets the default column string of a motor type
+        /// </summary>
+        /// <param name="motorType">The motor type</param>
+        /// <returns>Column data string, empty for a motor type without defaults</returns>
+        private static string GetDefaultColumns(MotorType motorType)
+        {
+            switch (motorType)
+            {
+                case MotorType.Asynchronous:
+                    return DefaultAsynchronousColumns;
+                case MotorType.Servo:
+                    return DefaultServoColumns;
+                case MotorType.RPM:
+                    return DefaultRpmColumns;
+                case MotorType.RPMNoEnc:
+                    return DefaultRpmNeColumns;
+                case MotorType.Elevator:
+                case MotorType.ElevatorNA:
+                    return DefaultElevatorColumns;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks up whether a column is shown according to the given flags
+        /// </summary>
+        /// <param name="columns">Column flags by name</param>
+        /// <param name="header">Column header text</param>
+        /// <returns>The flag of the column, or false when it has none</returns>
+        private static bool IsColumnShown(Dictionary<string, bool> columns, string header)
+        {
+            // Keys and headers are compared case-insensitively, and only the first matching entry
+            // counts.
+            foreach (KeyValuePair<string, bool> v in columns)
+            {
+                if (header.ToLower() == v.Key.ToLower())
+                {
+                    return v.Value;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Updates the column list in settings
         /// </summary>
         /// <param name="updatedColumns">Updated column dictionary</param>
